The printed report packs records 42 to a sheet no matter which yxmc they carry, so one sheet often mixes several yxmc values and cannot be handed out separately. Let a caller ask for separate sheets by opening the page with yxfy=1 in the query string. A new sheet should then begin wherever yxmc differs from the previous record, as well as after 42 records, with no unused sheets at the end. Records keep the order of the query, so callers should sort by yxmc. Without yxfy=1, the output must stay exactly as it is today.

The page decides a record's sheet purely by counting. Inside the loop sj is h / 42, and the test h % 42 == 0 decides when the year goes into cell (2,2) and the counters j, i and k are reset. Nothing there looks at the data, so where one yxmc value ends and the next begins has no influence on the layout. That is the gap: a sheet boundary falls at every 42nd record and nowhere else.

The same division appears in two more places. The number of sheets to insert is dt.Rows.Count/42, and the loop that emits CopySheet runs while t is below dt.Rows.Count/42+1. All of these agree only because each repeats the same arithmetic. Once a boundary can also depend on a value in the row, no formula on the count alone can give the sheet number, so I need one walk over the rows whose result serves insertion, copying and placement alike.

I therefore work out the sheet of every record before any script for the sheets is emitted. GetSheetIndexes returns an int array with one entry per row. It keeps the current sheet and how many columns of it are used, and moves on when 42 are used or, if asked, when yxmc differs from the row before. This has to happen up front because InsertSheet and CopySheet are appended ahead of the record loop and must already know how many sheets there are.

An alternative is to insert and copy a sheet from inside the record loop whenever a change turns up. I reject that because sheet 0 is the source for CopySheet, and by then it already holds the first records; each later copy would probably carry their cells along. Copying while sheet 0 is still the bare template is what the present order achieves, and I want to keep it.

For the switch itself I choose the query string over a third Session key. The year and the SQL text travel in Session, so a Session key would look consistent, but a flag left behind by a caller whose print page never runs could change the layout of a later, unrelated print. A query string value belongs to one request only. Only the exact value 1 turns the option on; a missing value or anything else gives the present layout, so callers that know nothing of yxfy are unaffected.

Take 30 rows: ten with yxmc A, then fifteen with B, then five with C. Today the count divided by 42 is 0, so nothing is inserted and all the records share sheet 0, with record 10 in column 14 and record 25 in column 29. With yxfy=1 the array holds 0 for records 0 to 9, 1 for records 10 to 24 and 2 for records 25 to 29. Two sheets are inserted and copied, and records 10 and 25 each land in column 4 of their own sheet, with the year written there too.

A longer run shows the two rules working together. With 50 rows of A followed by 10 of B, today's code inserts one sheet, and the first B record, h = 50, sits on sheet 1 in column 12, right after the last eight A records. With the option, A still breaks at 42 and fills columns 4 to 11 of sheet 1, while h = 50 goes to sheet 2, column 4. If a change of yxmc falls exactly on the 43rd record, both conditions hold at once, but the index advances only one step, so no empty sheet appears in between.

The number of sheets needs some care. Today exactly 42 rows give 42/42 = 1 extra sheet, although every record fits on sheet 0. The request says the default output stays exactly as it is, so without the option lastSheet keeps the plain division, spare sheet included. With the option, lastSheet is the last entry of the array, so 42 rows sharing one yxmc need no extra sheet. An empty result has no last entry, hence the check on sheets.Length before indexing; lastSheet is then 0 and the insert and copy steps emit nothing.

In the record loop, sj simply becomes sheets[h], and the start of a sheet is recognised by h being 0 or by sj differing from the previous record's sheet. Without the option the array equals h / 42 for every h, so that test is true at exactly the same records as h % 42 == 0. The body that writes the year and resets the counters needs no change: it already does what the first record of any sheet requires, whatever the reason for the break.

I compare yxmc only with the preceding row and do not regroup anything. Sorting inside the page would override whatever order the caller's SQL asks for, and that order may matter within a yxmc as well. The price is that an unsorted query giving A, B, A yields three sheets rather than two, so a caller using the option should order by yxmc. The comparison is on the string form of the value, which turns a database null into an empty string; consecutive nulls therefore stay together and do not raise an error.

The new code reads yxmc only when the option is on, because the flag is checked first. It still has to be checked that the SQL each caller intends to use with the option returns that column. The comments that describe 42 records per sheet, the count of added sheets and the column formula also need rewording, since they would be true only of the default layout.

A test should compare the full script for a request without yxfy against today's output for 0, 1, 41, 42, 43 and 100 rows, because that is the promise to existing callers. With yxfy=1 it should pin the 30-row and 60-row cases above, a change falling exactly after 42 records, 42 rows with a single yxmc giving no InsertSheet, and an unsorted A, B, A giving sheets 0, 1 and 2. A value such as yxfy=0 should behave as if it were absent.

@@ -1,10 +1,12 @@
 /*
  * Builds a client-side script, kept in scriptBuffer, that fills a cell report template with the
  * rows of a query passed in through Session and then opens a print preview. Page_Load reads the
- * year and the SQL text from Session and places 42 records on each sheet, adding and copying
+ * year and the SQL text from Session and places up to 42 records on each sheet, adding and copying
  * sheets as needed. It writes five fields of each record down one column and then clears both
  * Session keys. StringToAlert strips line breaks and quotes from every value before it goes into a
  * single-quoted script literal.
+ * With yxfy=1 in the query string a new sheet also begins wherever yxmc differs from the record
+ * before. The query's order is kept, so its rows should be sorted by yxmc for that layout.
  */
 using System;
 using System.Data;
@@ -47,20 +49,32 @@
             DataTable dt = new Comm().GetList(strSql).Tables[0];            
             DataTable dt1 = new Comm().GetList("select dwmc from zs_dwxx").Tables[0];
 
+            // Only yxfy=1 starts a new sheet on each change of yxmc; any other value, or none,
+            // fills the sheets one after another.
+            bool byYxmc = Request.QueryString["yxfy"] == "1";
+            int[] sheets = GetSheetIndexes(dt, byYxmc);
+            // Index of the last sheet to create. The default layout keeps the plain division, which
+            // leaves a spare sheet when the rows fill the sheets exactly; with yxfy=1 it is the
+            // sheet of the last record.
+            int lastSheet = dt.Rows.Count / SheetSize;
+            if (byYxmc && sheets.Length > 0)
+                lastSheet = sheets[sheets.Length - 1];
+
             //打开模板文件                                                 	   
             scriptBuffer.Append("cWeb.OpenFile('../celltemplate/dykmqd.cll','');");
 
             if (dt.Rows.Count > 1)
             {
-                // One extra sheet is added for each full 42 records: 100 rows give x = 2, so
-                // sheets 0 to 2 exist. With 41 rows or fewer, x is 0 and nothing is inserted.
-                int x = dt.Rows.Count/42;	
+                // Sheet 0 comes with the template and x more are added, so x = 2 gives sheets 0 to 2.
+                // By default 100 rows give x = 2, and with 41 rows or fewer x is 0 and nothing is
+                // inserted. With yxfy=1, 30 rows in three runs of yxmc give x = 2 as well.
+                int x = lastSheet;
                 if(x>0)
                     scriptBuffer.Append("cWeb.InsertSheet(1," + x + ");");				
             }
 
-            // Emits CopySheet(t,0) for every added sheet t, so 100 rows give t = 1 and t = 2.
-            for(int t=1;t<dt.Rows.Count/42+1;t++)
+            // Emits CopySheet(t,0) for every added sheet t, so lastSheet = 2 gives t = 1 and t = 2.
+            for(int t=1;t<=lastSheet;t++)
             {
                 scriptBuffer.Append("cWeb.CopySheet(" + t+ "," + 0 + ");");				
             }            
@@ -68,14 +82,15 @@
             {
                 for (int h = 0; h < dt.Rows.Count; h++)
                 {
-                    // Record h goes to sheet h/42 and column 4 + h%42, so h = 43 lands on sheet 1,
-                    // column 5.
-                    int sj = h / 42;//签到表所在的sheet位置
+                    // By default record h goes to sheet h/42 and column 4 + h%42, so h = 43 lands on
+                    // sheet 1, column 5. With yxfy=1 a change of yxmc also moves on to column 4 of
+                    // the next sheet.
+                    int sj = sheets[h];//签到表所在的sheet位置
                     //行、列、sheet
                     scriptBuffer.Append("cWeb.SetCurSheet(" + sj + ");");
                     // On the first record of a sheet, the year is written into cell (2,2) and the
                     // row and column counters are reset.
-                    if (h % 42 == 0)
+                    if (h == 0 || sj != sheets[h - 1])
                     {
                         scriptBuffer.Append("cWeb.SetCellString(2,2," + sj + ",'" + StringToAlert(strNd) + "'); ");
                         j = 2;i=4;k=0;
@@ -117,6 +132,35 @@
             strAlere = strAlere.Replace("'", "");
             return strAlere;
         }
+
+        // Number of records that fit side by side on one sheet.
+        private const int SheetSize = 42;
+
+        /// <summary>
+        /// 计算每条记录所在的sheet位置
+        /// </summary>
+        private int[] GetSheetIndexes(DataTable dt, bool byYxmc)
+        {
+            int[] sheets = new int[dt.Rows.Count];
+            int sheet = 0;
+            int used = 0;
+            for (int h = 0; h < dt.Rows.Count; h++)
+            {
+                // A full sheet always ends; with byYxmc a sheet also ends when yxmc changes. If both
+                // happen on the same record, the index still moves on by one only.
+                bool full = used == SheetSize;
+                bool changed = byYxmc && h > 0
+                    && dt.Rows[h]["yxmc"].ToString() != dt.Rows[h - 1]["yxmc"].ToString();
+                if (full || changed)
+                {
+                    sheet++;
+                    used = 0;
+                }
+                sheets[h] = sheet;
+                used++;
+            }
+            return sheets;
+        }
         #endregion
 
         #region control Load
